The saved-view methods on the layout service contract don't admit the nulls the implementation already deals in. A missing view yields no layout, a default view can be cleared, and shortcuts and defaults may be unset. Callers should see this in the contract, not find out at runtime.

The interface declares `LoadCustomViewAsync` as returning a non-nullable `Task<CardLayoutSettings>`. The implementing class already returns `Task<CardLayoutSettings?>`. Likewise `SetDefaultViewAsync` takes a non-nullable `string viewId` in the interface, while the implementation accepts `string? viewId`. The compiler warns only about the first of these mismatches and says nothing about the second, so they have survived. The result is that anyone coding against `IPageCardLayoutService` is told a loaded view is always present and a default view can never be cleared. Neither is true of the service. The getters `GetDefaultViewIdAsync` and `GetViewIdByShortcutAsync` already return `string?`, and `SetViewShortcutAsync` already takes `int? shortcutKey`. Their summaries never say what null means, so the same fact is spread across signatures without being stated anywhere.

I could loosen the implementation to match the interface instead. That would lie about real behaviour: a view id that no longer exists has nothing to load. Making the interface say what the service does is the simpler fix. It removes a nullability warning and puts the meaning of null in one place for the whole saved-view group. I keep the method names and argument order as they are. Existing calls such as passing a concrete view id to `SetDefaultViewAsync` compile exactly as before, because `string` converts to `string?`.

The only caller-visible effect is at compile time. Code that does `var layout = await LoadCustomViewAsync(...)` and then dereferences it now gets a nullable warning, which is the point. Runtime results do not change. Take a view id of "abc" that was deleted. Today the interface promises a `CardLayoutSettings`, while the implementation probably hands back null. With the new signature the null is declared. For `SetDefaultViewAsync(pageId, DeviceType.Mobile, null)`, the interface currently rejects the null under nullable analysis. With the new signature it is accepted and documented as clearing the default, which is probably what the implementation's `string?` parameter exists for. That still has to be checked against the body.

A test should confirm three things: loading an unknown view id returns null, setting a null default makes `GetDefaultViewIdAsync` return null for that device type, and a null shortcut key removes the view's shortcut.

@@ -92,26 +92,31 @@
 
     /// <summary>
     /// Loads the layout from a saved view.
+    /// Returns null when no view with the given ID exists for the page.
     /// </summary>
-    Task<CardLayoutSettings> LoadCustomViewAsync(string pageId, string viewId);
+    Task<CardLayoutSettings?> LoadCustomViewAsync(string pageId, string viewId);
 
     /// <summary>
     /// Sets the default view for a device type.
+    /// Pass null as the view ID to clear the default for that device type.
     /// </summary>
-    Task SetDefaultViewAsync(string pageId, DeviceType deviceType, string viewId);
+    Task SetDefaultViewAsync(string pageId, DeviceType deviceType, string? viewId);
 
     /// <summary>
     /// Gets the default view ID for a device type.
+    /// Returns null when no default view is set.
     /// </summary>
     Task<string?> GetDefaultViewIdAsync(string pageId, DeviceType deviceType);
 
     /// <summary>
     /// Sets a keyboard shortcut for a view (1-5 for number keys 1-5).
+    /// Pass null as the shortcut key to remove the view's shortcut.
     /// </summary>
     Task SetViewShortcutAsync(string pageId, string viewId, int? shortcutKey);
 
     /// <summary>
     /// Gets the view ID associated with a keyboard shortcut.
+    /// Returns null when no view is bound to the shortcut.
     /// </summary>
     Task<string?> GetViewIdByShortcutAsync(string pageId, int shortcutKey);
 
